On the end-of-contract attestation, the type of a bonus or notice leaks from one rubric group into the next. An S21.G00.52 group with no type has its amount added to the transaction total whenever the previous type was "022". An S21.G00.63 group with no type overwrites the dates of the preceding notice, or loses its dates if none precedes it. Each group must be read on its own: an amount counts only under a type given in its own group, and an untyped notice prints as a separate block with its dates and an empty type. Employees receive this document, so wrong figures matter.

The attestation is filled one rubric datum at a time, and two fields carry context between data. `_typePrime` holds the last S21.G00.52.001 value, and `_preavisCourant` points to the notice opened by the last S21.G00.63.001. Both are set when a type arrives and never cleared. `TraiteRubriqueGroupe` knows exactly where one group ends and the next begins, but it only passes the data along, so the attestation cannot tell a second amount in the same group from an amount in a new one. The missing boundary is the cause, and both symptoms follow from it.

For bonuses, take a first group with type 022 and amount 100.00, then a second group that holds only the amount 50.50. Today the second amount finds `_typePrime` still at "022", so the total becomes 150.50. Once the type is forgotten at each group start, the second amount finds null, the comparison with "022" fails, and the total stays at 100.00. Two complete groups, 022 with 100.00 and 022 with 50.50, still give 150.50, because each one supplies its own type.

For notices, take a first group with a type and the dates 1 March and 31 March, then a second group with only the dates 1 April and 30 April. Today `_preavisCourant` still points to the first entry, so the first notice prints with the April dates and the March ones vanish. With the boundary in place, the first notice keeps March and the second group gets its own entry with an empty type and the April dates. If the untyped group comes first, its dates are dropped today because there is no entry to write to; they now print as well. That is a visible difference, and a deliberate one: a block with a blank type shows the reader what is missing, whereas a dropped date shows nothing.

I put the reset in a small method on the attestation, `DebuteGroupe`, called by `TraiteRubriqueGroupe` before it reads a group's own data. The obvious alternative is to clear `_typePrime` once an amount has been consumed. That would cover the bonus case only partly: a group with a type and no amount would still hand its type to the next group. It would also change the result if one group ever held two amounts under one type, which are both summed today. It offers nothing for notices either, since a start date and an end date must land in the same entry. Resetting on the group boundary treats both rubric families the same way and leaves the logic inside a group alone.

The recursion is safe with this. A group's own data is read in full before its subgroups are visited, so a reset at the start of a subgroup cannot cut the parent's data in half. A new S21.G00.63.001 still opens a fresh entry each time, so several types inside a single group remain separate notices. Within a group, the type must still come before the amount; I am not changing that, since rubrics probably arrive in number order.

One assumption needs checking: that the loader hands over a type and its amount in the same `RubriqueGroupe`. The S21.G00.52 and S21.G00.63 numbering suggests it does, but if a type ever sat in a parent group and its amount in a child, the amount would stop being counted.

The entry creation now has three callers, so I move it into `AjoutePreavis` rather than repeat the lazy list setup. The field comments and the remark that `_typePrime` is never reset become false, so they change too. The desktop edition form and the PDF test reach this through the static helper, whose signatures I leave alone.

Tests should pin down four things: an untyped amount after a 022 group leaves the total unchanged, two complete 022 groups still sum, an untyped notice after a typed one gives two blocks with their own dates, and a lone untyped notice prints its dates under an empty type.

@@ -58,9 +58,8 @@
         /// </summary>  
         public string EmployeurRaisonSociale { get; private set; } = string.Empty;
         /// <summary>
-        /// Last value seen for S21.G00.52.001; it decides whether the next S21.G00.52.002 amounts
-        /// are summed, so the sum depends on the type rubric arriving before its amount in the
-        /// stream.
+        /// Value of S21.G00.52.001 in the group being read, null until it arrives; it decides
+        /// whether the S21.G00.52.002 amounts that follow in the same group are summed.
         /// </summary>
         private string _typePrime;
         /// <summary>
@@ -69,12 +68,12 @@
         /// </summary>
         private decimal? _montantTransactionValeur;
         /// <summary>
-        /// The notice entry opened by the latest S21.G00.63.001; the start and end date rubrics
-        /// write into it, so they are kept only when a type rubric came before them.
+        /// The notice entry of the group being read, null until one of its rubrics arrives; the
+        /// start and end date rubrics write into it.
         /// </summary>
         private PreavisDonnees _preavisCourant;
         /// <summary>
-        /// Created on the first notice type rubric; while it is null or empty, Preavis prints a
+        /// Created on the first notice rubric; while it is null or empty, Preavis prints a
         /// single blank notice block.
         /// </summary>
         private List<PreavisDonnees> _listePreavis;
@@ -161,6 +160,27 @@
         public AttestationFinContratDeclaration(DSNPaieManager dsnPaieManager)
         {
             _dsnPaieManager = dsnPaieManager;
+        }
+
+        /// <summary>
+        /// To be called before the data of each rubric group: forgets the bonus type and the
+        /// notice of the previous group, so that they never apply to the next one.
+        /// </summary>
+        internal void DebuteGroupe()
+        {
+            _typePrime = null;
+            _preavisCourant = null;
+        }
+
+        /// <summary>
+        /// Adds a notice entry of the given type to the list and returns it.
+        /// </summary>
+        private PreavisDonnees AjoutePreavis(string typePreavis)
+        {
+            var preavis = new PreavisDonnees { TypePreavis = typePreavis };
+            _listePreavis ??= [];
+            _listePreavis.Add(preavis);
+            return preavis;
         }
 
         /// <summary>
@@ -209,9 +229,9 @@
                     }
                 case "S21.G00.52.002":
                     {
-                        // Only amounts that follow a type "022" are counted, and _typePrime is
-                        // never reset. For example, the sequence 022, 100.00, 022, 50.50 gives
-                        // 150.50, while an amount following a different type is skipped.
+                        // Only amounts that follow a type "022" in their own group are counted.
+                        // For example, the groups (022, 100.00) and (022, 50.50) give 150.50,
+                        // while an amount with a different type, or with none, is skipped.
                         if (_typePrime == "022")
                         {
                             var valeur = DADSUDecimalHelper.StringToNullableDecimal(donnee.Valeur);
@@ -237,30 +257,21 @@
                     {
                         // Each type rubric starts a fresh entry, so several notice blocks in one
                         // DSN each get their own type and dates.
-                        _preavisCourant = new PreavisDonnees
-                        {
-                            TypePreavis = GetLibelleFromTable(donnee)
-                        };
-                        _listePreavis ??= [];
-                        _listePreavis.Add(_preavisCourant);
+                        _preavisCourant = AjoutePreavis(GetLibelleFromTable(donnee));
                         break;
                     }
                 case "S21.G00.63.002":
                     {
-                        // Date rubrics that arrive before any notice type rubric have no entry to
-                        // fill and are dropped.
-                        if (_preavisCourant is not null)
-                        {
-                            _preavisCourant.DateDebutPreavis = PaieOutils.DateCourte(DADSUDateHelper.StringToNullableDateTime(donnee.Valeur));
-                        }
+                        // A group without a type rubric still gets its own entry, so its dates are
+                        // printed with an empty type.
+                        _preavisCourant ??= AjoutePreavis(string.Empty);
+                        _preavisCourant.DateDebutPreavis = PaieOutils.DateCourte(DADSUDateHelper.StringToNullableDateTime(donnee.Valeur));
                         break;
                     }
                 case "S21.G00.63.003":
                     {
-                        if (_preavisCourant is not null)
-                        {
-                            _preavisCourant.DateFinPreavis = PaieOutils.DateCourte(DADSUDateHelper.StringToNullableDateTime(donnee.Valeur));
-                        }
+                        _preavisCourant ??= AjoutePreavis(string.Empty);
+                        _preavisCourant.DateFinPreavis = PaieOutils.DateCourte(DADSUDateHelper.StringToNullableDateTime(donnee.Valeur));
                         break;
                     }
                 // Stored as received, without any formatting.
@@ -498,6 +509,7 @@
         /// </summary>
         private void TraiteRubriqueGroupe(RubriqueGroupe groupe)
         {
+            _attestationCourtante.DebuteGroupe();
             foreach (var donnee in groupe.DonneesEnfantsMessageEnCoursEvaluation)
             {
                 _attestationCourtante.TraiteRubriqueDonnee(donnee);
